Setting properties on a COM+ interface is not all-or-nothing today. The interface's own properties are written and saved before any of its methods are looked up. If a configured method is missing from the catalog, the call fails with the interface already changed. The error also names only the first missing method and not the interface or component it belongs to. The catalog should be left untouched when any configured method is missing. The error should list every missing method, with the interface and component, so one deployment run shows the whole mismatch.

ComPlusInterface.SetProperties works in a fixed order. It looks up the interface under the class id and throws if it is absent. It then writes Properties onto the catalog interface and immediately calls interfaces.SaveChanges(). Only after that does it open the methods collection and loop over _methods, where each ComPlusMethod looks itself up by numeric id and throws if the catalog has no such method. methods.SaveChanges() runs once after the loop. The existing comments admit the consequence: a missing method leaves the interface changes already saved, and the final save is never reached.

So a single misconfigured method id produces a half-applied configuration. The interface properties are committed. Method properties set earlier in the loop are applied to the collection but never saved. The exception text is whatever the first failing ComPlusMethod produces, for example "Method 2 (Close) could not be found.". That message says nothing about which interface or component was being configured. Because the loop stops at the first failure, a second missing method only shows up after the first is fixed and the deployment is rerun.

The cause is that lookup and writing are interleaved, and the interface is written first. The lookup that decides whether the whole operation can succeed happens inside the write loop.

My plan is to separate validation from writing. The interface lookup stays where it is. Right after it, I open the methods collection via interfaces.Methods(interfaceId) and check every entry of _methods against it. I collect the ones the catalog does not know, and if the list is not empty I throw a single ComPlusException before any SetProperties or SaveChanges call has happened. Only when everything is present does the existing sequence run: interface properties, interface save, method properties, one methods save.

The code suggests another option: keep the order and catch the exception to undo the interface change. Undoing a saved catalog change means remembering old values and writing them back, which can fail in turn. Checking up front is simpler and never touches the catalog in the failure case. A second option is to do all method lookups first and keep the resulting catalog objects. The type that methods.Method(Id) returns is not something this class names anywhere, so keeping those objects in a typed collection would mean guessing at it. Instead I give ComPlusMethod an ExistsIn check that calls methods.Method(Id) and compares with null. The lookup then runs twice per method on success. That is cheap next to a catalog save, and it leaves ComPlusMethod.SetProperties as the single place that writes method properties.

ComPlusMethod.SetProperties keeps its own null check and throw. After the pre-check it should not trigger, but it still guards the case where the catalog changes between the check and the write. Its message stays textually the same, "Method 2 (Close) could not be found." for id 2 and name Close. I build it from a new Description property that produces "2 (Close)". The same Description feeds the combined message, so both wordings agree on how a method is identified.

The combined message follows the style of the interface error already in this method: "Method 2 (Close) of interface {interfaceId} of COM+ component {classId} could not be found." for one missing method, and "Methods 2 (Close), 3 (Reset) of interface … could not be found." for several. interfaceId is the braced "B" form already computed in SetProperties, and classId is the string passed in. The descriptions are joined with ", " via string.Join over List.ConvertAll. That avoids pulling in System.Linq and avoids relying on _methods supporting anything beyond the foreach the file already uses on it. The order of the list is whatever order _methods enumerates in, which is the same order the write loop uses.

Here is a concrete example. Take an interface configured with methods 1 (Open) and 2 (Close) where the catalog only has method 1. Under the present lines, the interface properties are set and saved. Then, depending on iteration order, method 1 may get its properties set in the unsaved collection, and the call ends with "Method 2 (Close) could not be found." Under the new lines, nothing is set or saved, and the exception reads "Method 2 (Close) of interface {…} of COM+ component {classId} could not be found.". If methods 2 and 3 are both missing, today only one of them is reported. Afterwards both appear in one "Methods …" message.

When every method exists, the observable behaviour is unchanged. The same properties are written in the same order, the interfaces save happens before the methods save, and methods.SaveChanges() is called once. Opening the methods collection now happens before the interface save rather than after. The methods we touch carry their own properties and do not depend on what was just saved on the interface, so I expect this to be fine. Whether the catalog's methods collection reflects anything from the interface save probably does not matter here, but it is worth confirming against a real catalog. An interface with no configured methods finds nothing missing and behaves exactly as today, including opening and saving the empty methods pass.

For callers, the exception type stays ComPlusException, so the existing catch of ComPlusException in the deployment-file handling still applies. ComPlusAppMapper only constructs these objects and fills Properties, and none of that changes. The only visible differences are the wording of the missing-method error when it comes from SetProperties on the interface, and the fact that a failed call no longer leaves the interface's properties saved. The missing-interface message and its timing are untouched, since that check still comes first.

Several comments become false and need mending. The file header describes the save-then-open order and says "a missing interface or method throws". It needs to describe the check-first order and the single combined exception. The note on the interface save says a later missing method leaves changes saved, and the note on methods.SaveChanges() says a method lookup throwing prevents it. Both go, replaced by a comment explaining the pre-check. The _methods summary gains a sentence that all entries are checked first. The note in ComPlusMethod.SetProperties about Name appearing only in the error message now has to cover both messages, and it should say why the throw is kept. I also give ComPlusMethod a short class summary stating that the catalog finds it by id.

A test should pin down three things with a fake or real catalog collection. First, with one missing method, interfaces.SaveChanges() and methods.SaveChanges() are never called, and no SetProperties reaches the catalog interface or any method. Second, with two missing methods, the exception message contains both descriptions and the plural "Methods". Third, with all methods present, properties land and each collection is saved exactly once, interfaces before methods. It is also worth asserting that the single-method wording from ComPlusMethod.SetProperties is still "Method {id} ({name}) could not be found." when it is called directly.

@@ -1,9 +1,11 @@
 /*
  * Collects the catalog properties for a COM+ interface and its methods, then writes them into the
  * COM+ catalog in SetProperties. SetProperties looks up its interface under the given class id,
- * sets and saves the interface properties, then opens that interface's methods collection, sets
- * each method's properties and saves once at the end. A missing interface or method throws
- * ComPlusException. Both ComPlusInterface and ComPlusMethod compare equal by Id alone.
+ * opens that interface's methods collection and checks that every method is there before writing
+ * anything. Only then does it set and save the interface properties, set each method's properties
+ * and save the methods once at the end. A missing interface throws ComPlusException; missing
+ * methods throw one ComPlusException naming all of them, with the catalog left untouched. Both
+ * ComPlusInterface and ComPlusMethod compare equal by Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds the methods whose properties SetProperties writes after the interface's own
-        /// properties are saved.
+        /// properties are saved. All of them are looked up in the catalog before anything is
+        /// written.
         /// </summary>
         private readonly HashMap<ComPlusMethod> _methods = new HashMap<ComPlusMethod>();
 
@@ -52,18 +55,49 @@
                 throw new ComPlusException($"Interface {interfaceId} of COM+ component {classId} could not be found.");
             }
 
+            // Every method is looked up before anything is written, so a missing method fails the
+            // call with the catalog left as it was, and the error names all missing methods at once.
+            var methods = interfaces.Methods(interfaceId);
+            var missingMethods = MissingMethods(methods);
+            if (missingMethods.Count > 0)
+            {
+                throw new ComPlusException(MissingMethodsMessage(missingMethods, interfaceId, classId));
+            }
+
             catalogInterface.SetProperties(Properties);
-            // Interface properties are saved before the methods are touched, so a later missing
-            // method leaves these changes already saved.
             interfaces.SaveChanges();
 
-            var methods = interfaces.Methods(interfaceId);
             foreach (var method in _methods)
             {
                 method.SetProperties(methods);
             }
-            // Saved once after the loop; if any method lookup throws, this line is not reached.
+            // Saved once after the loop, after the interface properties have been saved.
             methods.SaveChanges();
+        }
+
+        /// <summary>
+        /// The configured methods that the catalog's methods collection does not hold, in the
+        /// order _methods enumerates them.
+        /// </summary>
+        private List<ComPlusMethod> MissingMethods(COMAdmin.COMAdminCatalogCollection methods)
+        {
+            var missing = new List<ComPlusMethod>();
+            foreach (var method in _methods)
+            {
+                if (!method.ExistsIn(methods))
+                {
+                    missing.Add(method);
+                }
+            }
+
+            return missing;
+        }
+
+        private static string MissingMethodsMessage(List<ComPlusMethod> missingMethods, string interfaceId, string classId)
+        {
+            var descriptions = string.Join(", ", missingMethods.ConvertAll(m => m.Description));
+            var noun = missingMethods.Count == 1 ? "Method" : "Methods";
+            return $"{noun} {descriptions} of interface {interfaceId} of COM+ component {classId} could not be found.";
         }
 
         /// <summary>
@@ -75,6 +109,10 @@
         public override int GetHashCode() => Id.GetHashCode();
     }
 
+    /// <summary>
+    /// A method of a COM+ interface, with the catalog properties to set on it. The catalog finds
+    /// it by its numeric id.
+    /// </summary>
     internal class ComPlusMethod
     {
         public readonly Dictionary<string, object> Properties = new Dictionary<string, object>();
@@ -89,14 +127,26 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The id followed by the name in parentheses, as used in error messages.
+        /// </summary>
+        public string Description => $"{Id} ({Name})";
+
+        /// <summary>
+        /// Whether the methods collection holds a method with this id; used to check all methods
+        /// of an interface before any property is written.
+        /// </summary>
+        public bool ExistsIn(COMAdmin.COMAdminCatalogCollection methods) => methods.Method(Id) != null;
+
         public void SetProperties(COMAdmin.COMAdminCatalogCollection methods)
         {
-            // The catalog method is found by its numeric id; Name only appears in the error
-            // message.
+            // The catalog method is found by its numeric id; Name only appears in error messages.
+            // The interface checks every method first, so this throw only guards against the
+            // catalog changing between that check and this write.
             var catalogMethod = methods.Method(Id);
             if (catalogMethod == null)
             {
-                throw new ComPlusException($"Method {Id} ({Name}) could not be found.");
+                throw new ComPlusException($"Method {Description} could not be found.");
             }
 
             catalogMethod.SetProperties(Properties);
